Other parts of the program can be told when a connection attempt to the central server begins, but not how it ended. Anything that reacts to the start of an attempt, such as a status display, has to guess the outcome. Observers should also learn whether each attempt succeeded or failed.

Connect raises BeforeConnectionEvent with the ip, port and thumbprint before it creates the connection. It then waits on connectDone for up to (cfg.TimeOut + 5) * 1000 ms. It returns false if the wait times out or connectOK stays false, and true once the rates have been set on the live connection. Only the code that called Connect sees that result. The controller subscribes to BeforeConnectionEvent, so it can mark an attempt as started. There is no matching signal for the end of the attempt. A listener cannot tell a success apart from a timeout or an OnConnectFail. ConnectionCloseEvent does not cover this either, because it reports only a later close of lastConnection.

I want a second public event that pairs with the existing one. It is raised once per attempt with the same ip and port and a bool for the outcome. I could raise it from OnConnectOK and OnConnectFail instead. But those callbacks run on the library's thread and do not cover the timeout case, where neither callback may ever arrive. Raising the event in Connect itself covers all three outcomes. It also keeps the event on the caller's thread, like BeforeConnectionEvent.

On failure I raise it only after conn.Close() and after connection has been cleared. A handler that checks IsConnected therefore sees false, and the field state matches the reported outcome. On success I raise it after SetSendRate and SetRecvRate, so the connection is fully set up when handlers run. The null check on the event follows the file's existing style. The return values of Connect and the existing events stay exactly as they are, so IscpLogin and the controller behave the same whether or not they subscribe. A test should check three things. A refused connection raises the event once with false. A successful one raises it once with true, and IsConnected is already true at that point. BeforeConnectionEvent still fires first.

For example, with a TimeOut of 10 and no callback arriving, Connect waits 15000 ms and returns false today, and the only notification is ConnectionCloseEvent for the closed connection, which does not say the attempt failed. It will now also raise the new event with the ip, the port and false. When OnConnectOK arrives, Connect returns true as before, and handlers now receive true.

@@ -20,6 +20,7 @@
   {
     public delegate void ConnectionCloseDgt(Connection connection, ErrorCode errCode, string errInfo);
     public delegate void BeforeConnectionDgt(string _ip, ushort _port, string _thumbprint);
+    public delegate void AfterConnectionDgt(string _ip, ushort _port, bool _connected);
 
     /// <summary>
     /// ConnectionCloseEvent is raised only for the latest connection.
@@ -29,6 +30,10 @@
     /// BeforeConnectionEvent runs before every attempt.
     /// </summary>
     public event BeforeConnectionDgt BeforeConnectionEvent;
+    /// <summary>
+    /// AfterConnectionEvent runs once at the end of every attempt, telling whether it succeeded.
+    /// </summary>
+    public event AfterConnectionDgt AfterConnectionEvent;
 
     private static WanMCommProxy instance = new WanMCommProxy();
 
@@ -94,11 +99,17 @@
       {
         conn.Close();
         connection = null;
+        // Raised after the field is cleared, so a handler reading IsConnected sees false.
+        if (null != AfterConnectionEvent)
+          AfterConnectionEvent(_ip, _port, false);
         return false;
       }
       // The rates from the configuration are set again on the live connection once it is up.
       conn.SetSendRate(config.SendRate);
       conn.SetRecvRate(config.RecvRate);
+      // Raised once the connection is fully set up.
+      if (null != AfterConnectionEvent)
+        AfterConnectionEvent(_ip, _port, true);
       return true;
     }
 
